The example program only ever runs on the names written into it: one host and VM for the VM backup, one machine for the physical backup, one pool master. Anything typed after the mode is silently ignored, so trying a mode on another entry in the DB means changing the source. Let me give the names after the mode: host, VM and UUID for the VM backup, just the host for the physical backup and the pool listing. With none given, the sample names apply. A wrong number of names, or a host the DB lacks, should end with a clear message and exit code 1, listing the known hosts in the latter case.

Main looks at args[0] and nothing else. The names each mode works on are literals in the branches: hv1, db01 and a UUID for the VM backup, phys1 twice for the physical one, and 127.0.0.1 inside the lookup that feeds pool. Whoever wants to see a mode work on a different host has to change those literals and rebuild, although the lookup itself goes by name and has no interest in which name it gets.

What makes this worse than a missing convenience is that extra arguments vanish. If I run the physical mode with phys2 after it, the present lines never read args[1]; backup is called with phys1 and phys1, and the user can easily believe phys2 was backed up. Under the new lines the same call replaces the one sample name, and backup gets phys2 as both host and VM name, with the same empty UUID as before.

I have to choose between positional names and named switches. Switches would let someone replace only the VM and keep the rest, but that is precisely what I don't want here. The sample UUID belongs with db01, so a new VM name next to the old UUID describes a machine that probably doesn't exist. The same goes for a new host with the old VM. Taking either all the names or none keeps each set consistent, and it needs no parsing beyond a count.

So the sample names move into one method, sampleNames, which returns an array per mode: three entries for the VM backup, one for the physical backup, an empty array for splash, and one for anything else. The length of that array is also the number of names the mode accepts, so the defaults and the count can't drift apart. Each call builds a fresh array, which means Main can copy the given names over it without spoiling anything shared.

The catch-all deserves care. Main treats every word that isn't one of the three it tests for as the pool listing, and I keep that by making the default case of the switch return 127.0.0.1. A mistyped mode therefore still ends up in the pool listing, as it does now. Rejecting unknown modes may be a good idea, but it is a different decision and nobody needs it to pass names.

With three names expected and two given, for instance a host and a VM but no UUID, Main prints "Expected 3 names after hyperv, or none, not 2", sets the exit code to 1 and returns. Today that same call quietly runs the sample backup. I do this check before constructing NativeImpl, since there is no reason to open the DB for a command line that is already known to be wrong. The splash mode accepts no names at all, so a stray word after it is now refused as well; that is a change a caller could notice, and examples/run.sh should be checked for passing anything beyond the mode.

Once names come from the user, a host that isn't in the DB becomes an ordinary case and not a broken sample. Today both lookups use Find and pass the result on without checking it. In the pool listing it goes straight to xen.connect, and in backup it is first used while the VM detail is being filled in. For a name with no match the user would probably get a null reference failure from somewhere further on, which says nothing about the typo that caused it.

I put the lookup into one method, findHost, that both backup and pool use. It hands back the host through an out parameter and returns whether there was one. When there is none it prints the name that was asked for, then every host name in the DB, indented by two spaces, and sets the exit code to 1. Listing the names is worth the few extra lines, because the next thing the user needs is the right spelling. The comparison stays the exact one used now, so a name in different case doesn't match, but the list shows why.

In backup the check comes first, before the JobVmDetail is created, so a refused host leaves no half-prepared work behind. It returns from backup normally, and there is nothing after the call in Main that would need to be skipped. In pool the signature changes from a HostServer to the NativeImpl and a name, so that the lookup and its failure sit in one place. The method has no access modifier and is thus private to the class, which means no other file can depend on its old form. The local variable master is still passed by ref to connect, just as the parameter was.

For runs with only a mode, the arguments reaching backup are the same strings as before, and the pool listing still asks for 127.0.0.1. Those runs differ only if the sample DB lacks the expected host, where they now print the list and exit with 1 in place of whatever failure followed. Calling the program with no arguments at all still fails on args[0], because I read the mode the same way; I leave that alone.

I don't validate the UUID's format or whether the VM lives on the given host. The program can't judge the latter from what it has at that point, and the tool that performs the backup is the proper one to complain about either. The class summary does need an extra sentence, as it is the only description of how the modes are called and would otherwise leave the names out.

A test should pin down a few things: each mode alone uses its sample names; three names after the VM backup reach backup in the order host, VM, UUID; one or two names there are refused with exit code 1 and without a backup; and one word after splash is refused too. For the host check, an unknown name should print every host in the DB and exit with 1, in both the backup and the pool listing.

@@ -12,21 +12,33 @@
     /// <summary>
     /// Each library part as its caller uses it, run from the program's own folder on the sample DB
     /// (examples/run.sh): hyperv and physical do the job engine's part for a backup job, splash the
-    /// windows' part, xen the target manager's part.
+    /// windows' part, xen the target manager's part. A mode runs on the sample's names unless others
+    /// follow it: host, VM and UUID after hyperv, the host alone after physical and xen.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
             string basePath = AppDomain.CurrentDomain.BaseDirectory;
+            string[] names = sampleNames(args[0]);
+            if (args.Length > 1)
+            {
+                if (args.Length - 1 != names.Length)
+                {
+                    Console.WriteLine("Expected " + names.Length + " names after " + args[0] + ", or none, not " + (args.Length - 1));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                Array.Copy(args, 1, names, 0, names.Length);
+            }
             NativeImpl native = new NativeImpl(basePath);
             if (args[0] == "hyperv")
             {
-                backup(native, basePath, new TalriRen.HyperV.HyperVTool(), "hv1", "db01", "B2D4F6A8-1C3E-4A5B-8D7F-9E0A1B2C3D4E");
+                backup(native, basePath, new TalriRen.HyperV.HyperVTool(), names[0], names[1], names[2]);
             }
             else if (args[0] == "physical")
             {
-                backup(native, basePath, new Visor.PhysicalTool(), "phys1", "phys1", "");
+                backup(native, basePath, new Visor.PhysicalTool(), names[0], names[0], "");
             }
             else if (args[0] == "splash")
             {
@@ -34,15 +46,53 @@
             }
             else
             {
-                pool(native.getAllHosts().Find(h => h.Name == "127.0.0.1"));
+                pool(native, names[0]);
             }
+        }
+
+        // The names a mode runs on when none are given; their count is the count it takes.
+        static string[] sampleNames(string mode)
+        {
+            switch (mode)
+            {
+                case "hyperv":
+                    return new string[] { "hv1", "db01", "B2D4F6A8-1C3E-4A5B-8D7F-9E0A1B2C3D4E" };
+                case "physical":
+                    return new string[] { "phys1" };
+                case "splash":
+                    return new string[0];
+                default:
+                    return new string[] { "127.0.0.1" };
+            }
+        }
+
+        // The host of that name; when the DB has none, false and the names it does have printed.
+        static bool findHost(NativeImpl native, string name, out HostServer host)
+        {
+            List<HostServer> hosts = native.getAllHosts();
+            host = hosts.Find(h => h.Name == name);
+            if (hosts.Exists(h => h.Name == name))
+            {
+                return true;
+            }
+            Console.WriteLine("No host " + name + " in the DB, it has:");
+            foreach (HostServer known in hosts)
+            {
+                Console.WriteLine("  " + known.Name);
+            }
+            Environment.ExitCode = 1;
+            return false;
         }
 
         // The job engine: a backup job of the VM on the host, its tool set up with the job's
         // VisorOptions through VisorInterface; then the job's log.
         static void backup(NativeImpl native, string basePath, VisorInterface tool, string hostName, string vmName, string uuid)
         {
-            HostServer host = native.getAllHosts().Find(h => h.Name == hostName);
+            HostServer host;
+            if (!findHost(native, hostName, out host))
+            {
+                return;
+            }
             JobVmDetail vm = new JobVmDetail();
             vm.Name = vmName;
             vm.Uuid = uuid;
@@ -94,8 +144,13 @@
         }
 
         // The target manager: the pool's hosts and their VMs, from its master.
-        static void pool(HostServer master)
+        static void pool(NativeImpl native, string masterName)
         {
+            HostServer master;
+            if (!findHost(native, masterName, out master))
+            {
+                return;
+            }
             XenWrapper xen = new XenWrapper();
             xen.connect(ref master);
             foreach (HostServer h in xen.getHostVMDetailsForTargetManager())
